Changing a waiter access setting (LAN, HTTPS, remote access or remote path) can leave the override file and the audit log telling different stories. If the audit row cannot be inserted, the caller gets an error but the new setting is already stored, with no trace of who changed it. A failed audit insert should leave the setting as it was, and a failed or cancelled file write should leave neither an audit row nor a damaged override file. Overlapping changes should be applied one after another, so none is lost. Replies, audit contents and the file's format stay the same.

All four PUT handlers follow the same order. They read the previous value, call PersistWaiterKeyAsync to write the override file, and only then open a connection and call InsertAuditAsync. The file is therefore final before the database is touched at all. The comment in SetMaster says as much: if the insert throws, the new setting is already stored without an audit row.

The gap is wider than the insert itself. AuthenticatedScope.From, factory.Create and conn.Open all run after the file write too, so a problem in any of them has the same effect. The admin sees a failed request and reasonably assumes nothing happened, while the register may pick up the new value at the next reload or restart. These settings decide how tablets reach the register, so an unrecorded change is exactly what the audit row is meant to prevent.

Take SetMaster with Waiter:LanEnabled at false and a request with Enabled true, and suppose the insert throws. Under the present lines the override file already says true, the audit log has nothing, and the caller gets an exception. Under the new order the insert runs first inside a transaction, so the exception arrives before PersistWaiterKeyAsync is called, and the file still holds whatever it held before.

Simply swapping the two calls is not enough. With the insert first and no transaction, a full disk or a cancelled request during the file write would leave an audit row for a change that never took place. That is the same disagreement the other way round. I want the row to become permanent only once the file is in place, which is what a database transaction gives me: insert, write the file, commit. If the file write throws, the transaction is disposed without a commit and the row goes away.

The other candidate is to keep the file first and put the old text back when the insert fails. I don't like it, because the undo is itself a file write that can fail, and the reloading configuration could see the new value in between. The database already knows how to undo its half, so the file should be the last thing to change before the commit.

One window remains. If Commit itself throws after the file has been replaced, the setting is stored and the row is probably not. A file and a database can't share a real transaction without much heavier machinery, so I accept that and say it in the comment on the new method. It is a single synchronous call that takes no cancellation token, so a client that disconnects can't trigger it.

The file write needs attention as well. PersistWaiterKeyAsync passes the token to File.WriteAllTextAsync directly on the override path, so a cancellation or an I/O error partway through can leave truncated JSON there. Rolling back the audit row would then be correct about the request but wrong about the file, since the old settings would be gone. So I write the document to a sibling path ending in .tmp and move it over the override file with overwrite set to true. Until the move happens, the old file is untouched.

The move has a cost I should be honest about. On Windows it can be refused if another reader holds the target open at that moment. In that case the call throws, the transaction rolls back, and the caller gets an error with nothing changed, which is the outcome I am after. The configuration reload probably notices a rename as it does an ordinary write, but that depends on how the file is registered at startup and is worth checking. A leftover .tmp file from an aborted write is harmless, because the next write replaces it.

Overlapping requests are the remaining way for the two records to diverge. PersistWaiterKeyAsync sets one key in a document and then writes the whole document back. Suppose the file holds only LanEnabled true, and one request sets Tls:Enabled to false while another sets RemoteEnabled to true. If both work from the same starting text, the later write contains only LanEnabled and its own key. Both audit rows exist, yet one of the changes has vanished from the file.

A static SemaphoreSlim around the insert, write and commit settles that. The second request waits, works from the file the first one left, and the result holds LanEnabled, Tls:Enabled and RemoteEnabled together. It also makes the fixed .tmp name safe, since only one writer uses it at a time. The gate covers this process only, which is enough as long as one register process owns the config directory, as is probably the case. Waiting on it honours the token, and the release sits in a finally, so a failure can't block later changes.

I put this sequence in one method, StoreWithAuditAsync, instead of repeating transaction, insert, write and commit in each handler. The ordering is the whole point here, and four copies would be four chances to get it wrong. The handlers keep creating and opening their own connection, so their shape barely changes: the early file write goes, and the call inside the using block gains the paths, the key and the value. PersistWaiterKeyAsync and InsertAuditAsync remain separate steps beneath it.

InsertAuditAsync has to take the transaction and hand it to the Dapper CommandDefinition. This isn't optional, because the SQLite provider probably refuses a command that ignores a pending transaction on its connection. The SQL text, the parameters and the JSON casts don't need to change. The old value in the row still comes from the loaded configuration as each handler reads it today; I leave that alone because it is a different question from whether the row and the file stand together.

The header comment describes the file write followed by the insert, and the SetMaster comment describes the gap, so both would become false and need new wording. Outside this class, the client device and handheld endpoints take only ResolveLanHost from it, and that method is not involved. The public audit action names stay as they are, as do the routes and the status reply.

Tests should pin the failure paths first. With an insert that throws, the override file must be byte for byte what it was, for each of the four handlers. With a config directory that can't be written, audit_logs must gain no row. A successful change must leave one row and the new value, with Tls:Enabled still nested as before and sibling keys kept. Finally, two changes to different keys started together must both be in the file afterwards, with one row each.

@@ -2,8 +2,9 @@
  * Maps the endpoints that read and change how waiter tablets reach the register: LAN on or off,
  * plain HTTP or HTTPS, remote access on or off, and which remote path (tunnel or cloud) is used.
  * Every PUT handler first requires a daily super-admin session. It then checks its preconditions
- * and writes the new value into waiter.override.json through PersistWaiterKeyAsync. Next it
- * inserts an audit row holding the old and new value, and finally answers with BuildStatus. Each
+ * and hands the new value to StoreWithAuditAsync, which inserts an audit row holding the old and
+ * new value and writes waiter.override.json before that row is committed, so a failed insert or a
+ * failed file write leaves neither behind. Finally it answers with BuildStatus. Each
  * handler passes its requested value to BuildStatus as an override, so the reply shows the new
  * setting whether or not the configuration has reloaded the file yet.
  */
@@ -101,20 +102,20 @@
         // The old value is read before the file is written and becomes the audit "old" value; a
         // missing key counts as false.
         var previous = config.GetValue("Waiter:LanEnabled", false);
-        // The file is written before the audit insert, so if the insert throws, the new setting is
-        // already stored without an audit row.
-        await PersistWaiterKeyAsync(paths, "LanEnabled", request.Enabled, ct);
 
         var now = clock.GetUtcNow();
         var scope = AuthenticatedScope.From(user);
-        // A connection is created and opened for this single insert and disposed when the using
+        // A connection is created and opened for this single change and disposed when the using
         // block ends.
         using (var conn = factory.Create())
         {
             conn.Open();
-            await InsertAuditAsync(
+            await StoreWithAuditAsync(
                 conn,
                 dialect,
+                paths,
+                "LanEnabled",
+                request.Enabled,
                 scope,
                 MasterAuditAction,
                 new { enabled = previous },
@@ -172,16 +173,18 @@
         // The audit "old" value comes from the configuration as loaded, read before the new value
         // is persisted.
         var previous = WaiterSurface.IsRemoteEnabled(config);
-        await PersistWaiterKeyAsync(paths, "RemoteEnabled", request.Enabled, ct);
 
         var now = clock.GetUtcNow();
         var scope = AuthenticatedScope.From(user);
         using (var conn = factory.Create())
         {
             conn.Open();
-            await InsertAuditAsync(
+            await StoreWithAuditAsync(
                 conn,
                 dialect,
+                paths,
+                "RemoteEnabled",
+                request.Enabled,
                 scope,
                 RemoteAuditAction,
                 new { enabled = previous },
@@ -296,18 +299,20 @@
         // A normalized path other than "tunnel" or "cloud" skips every route check above and goes
         // straight to persistence.
         var previous = WaiterSurface.RemotePath(config);
+
+        var now = clock.GetUtcNow();
+        var scope = AuthenticatedScope.From(user);
         // The path is stored as a JSON string through JsonNode's implicit conversion; the boolean
         // handlers store JSON booleans the same way.
-        await PersistWaiterKeyAsync(paths, "RemotePath", path, ct);
-
-        var now = clock.GetUtcNow();
-        var scope = AuthenticatedScope.From(user);
         using (var conn = factory.Create())
         {
             conn.Open();
-            await InsertAuditAsync(
+            await StoreWithAuditAsync(
                 conn,
                 dialect,
+                paths,
+                "RemotePath",
+                path,
                 scope,
                 RemotePathAuditAction,
                 new { value = previous },
@@ -348,16 +353,18 @@
         // Old TLS value for the audit row, taken from the loaded configuration and defaulting to
         // true.
         var previous = ConfiguredTlsEnabled(config);
-        await PersistWaiterKeyAsync(paths, "Tls:Enabled", request.Enabled, ct);
 
         var now = clock.GetUtcNow();
         var scope = AuthenticatedScope.From(user);
         using (var conn = factory.Create())
         {
             conn.Open();
-            await InsertAuditAsync(
+            await StoreWithAuditAsync(
                 conn,
                 dialect,
+                paths,
+                "Tls:Enabled",
+                request.Enabled,
                 scope,
                 TlsAuditAction,
                 new { tlsEnabled = previous },
@@ -510,13 +517,59 @@
         // are kept.
         waiter[segments[^1]] = value;
 
-        // The whole document is serialized indented and written over the file in one call.
+        // The whole document is serialized indented into a sibling file, which then takes the place
+        // of the override file. A failed or cancelled write therefore leaves the old file intact.
+        // The fixed sibling name is safe because callers hold StoreGate.
         var json = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-        await File.WriteAllTextAsync(overridePath, json, ct);
+        var pendingPath = overridePath + ".tmp";
+        await File.WriteAllTextAsync(pendingPath, json, ct);
+        File.Move(pendingPath, overridePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Lets one settings change run at a time. Each change rewrites the whole override file, so two
+    /// overlapping changes could otherwise drop each other's key.
+    /// </summary>
+    private static readonly SemaphoreSlim StoreGate = new(1, 1);
+
+    /// <summary>
+    /// Stores one waiter setting together with its audit row. The row is inserted first but only
+    /// committed once the override file is in place: a failed insert never reaches the file, and a
+    /// failed file write rolls the row back. Only a failing commit can still leave the new setting
+    /// without its row.
+    /// </summary>
+    private static async Task StoreWithAuditAsync(
+        System.Data.IDbConnection conn,
+        SqlDialect dialect,
+        IAppDataPaths paths,
+        string key,
+        JsonNode value,
+        AuthenticatedScope scope,
+        string action,
+        object? oldValue,
+        object? newValue,
+        DateTimeOffset now,
+        CancellationToken ct)
+    {
+        await StoreGate.WaitAsync(ct);
+        try
+        {
+            // Disposing the transaction without a commit rolls the audit row back.
+            using var transaction = conn.BeginTransaction();
+            await InsertAuditAsync(
+                conn, transaction, dialect, scope, action, oldValue, newValue, now, ct);
+            await PersistWaiterKeyAsync(paths, key, value, ct);
+            transaction.Commit();
+        }
+        finally
+        {
+            StoreGate.Release();
+        }
     }
 
     private static Task InsertAuditAsync(
         System.Data.IDbConnection conn,
+        System.Data.IDbTransaction transaction,
         SqlDialect dialect,
         AuthenticatedScope scope,
         string action,
@@ -561,6 +614,7 @@
                 NewValue = newJson,
                 Now = now,
             },
+            transaction: transaction,
             cancellationToken: ct));
     }
 
